The tests for copying policies from a template and for purging files mostly look at the object being worked on. The policy test never checks that the template or an uninvolved object keeps its own memberships. The purge test removes its files in a single order, so content that one file connects several times is never seen to go while other shared content stays. Please have these tests also show that other objects keep what they hold, and cover a second purge order. Every existing check must remain. A helper that damages unrelated data should fail here.

Both helpers under test act on one object in a repository where other objects share the same policies or contents. The interesting failure is therefore not only that the target ends up wrong, but that a neighbour loses something. At present the policy assertions all ask about object1, and the purge assertions follow a single sequence of files. That leaves room for a helper that gets its target right and harms something else.

In the policy test the template is object2, which is put into P3 and P4 before the first copy. After each call the assertions cover object1 only. If the second copy moved the template's memberships to object1 rather than duplicating them, P3 and P4 would still contain object1 and every present assertion would pass. The template would then be empty and nothing would say so.

There is also object3. It is created right beside the other two, yet none of the assertions around the two copies mention it. It is a natural bystander, so I want to give it a job instead of creating yet another object. For that it needs memberships that a careless implementation would disturb.

P1 and P5 are the right choices. P1 is a policy that object1 drops in the second copy, so clearing the whole policy instead of one membership would take object3 out as well. P5 holds neither object1 nor object2, so nothing in the copy should touch it. Because object3 stays out of P2, P3 and P4, the same check also notices if it is added somewhere by mistake.

Take the second copy, the one called with true. Under the present lines, P1 must not contain object1, and an implementation that empties P1 satisfies that. With the bystander in place, the expected values for object3 across P1 to P5 are true, false, false, false, true. An emptied P1 gives false in the first position and the test fails with P1 in its message.

For object2 the expected values are false, false, true, true, false, both after the first copy and after the second. Checking after each call matters, because the two calls differ in their last argument and probably take different paths. A single check at the end would still fail, but it would not tell which call did the damage.

Spelling this out as single assertions would mean five lines per object per step, twenty in all, on top of the ones already there. A small helper that takes the policies, an object and one expected value per policy keeps each expectation on one line. I leave the object1 assertions as they are. They read well, and rewriting them would bring nothing to this purpose.

The purge test has the same kind of gap. It purges A, then B, then C. After A all three contents survive, after B only content2 is gone, and after C content1 and content3 disappear together. So the only removal that happens while other content must survive is that of content2, which only B used. Content3, which C connects more than once, is never seen to go while content1 has to stay.

Starting with B and going on to C and then A closes that. B takes content2 with it, giving true, false, true. C then leaves content3 without any user while A still holds content1, giving true, false, false. Purging A clears the rest. Suppose a purge leaves a content alone whenever the file being purged connects it several times, and only cleans it up once no files remain. In the present order the last step hides that, whereas the new order catches it at the second step.

I considered running every possible order of the three files. Most of the others repeat situations that the two sequences already reach, and a table of orders would need computed expectations, which amounts to a second implementation of the rule inside the test. Two sequences with written expectations are easier to read and to trust. I also leave out purging several files in one transaction, since whether that is supported is a separate question.

A second order needs the same starting state, so the creation of contents and files has to be shared. The existing opening of the purge test already does exactly that, so it becomes the setup and returns the three uuids. It has to keep its sequence: contents first, outside any transaction, then one transaction that connects them. Each purge also keeps its own transaction, because the checks in between look at the state after that purge is done.

The purge step and the content check become helpers as well. The check still goes through TryGetFileContentByUuid, which is how the test already decides whether a content exists, and the German remark saying so moves along with it. Each content is compared with its expected value and the message names its number, so a failure on content3 can be told from one on content1. The original sequence keeps its nine checks with the same expected results.

One thing to confirm is isolation between tests, because both purge tests use the keys A, B and C. The base class probably provides a clean repository for each test. Even if it does not, each sequence ends by purging all three files, which should free the keys after a successful run. A failure halfway through could then spill into the other test, and that would be worth knowing when reading a red run.

I do not assert that a purged file can no longer be found by its key. How GetObjectByKey reacts to a missing key, with null or with an exception, would have to be checked first, and the point here is what survives for others. The introductory comment speaks of a single purge test, so it has to speak of several and mention the checks on other objects. Nothing outside the tests needs to change, and if one of the new expectations fails, the helper deserves a look before the expectation does.

@@ -3,9 +3,10 @@
  * combinations, copying a template object's policy memberships, purging files that share contents,
  * and cloning query specifications. Each test builds its data in ExecuteTransaction calls. Most
  * tests then assert on repository state after the helper runs; the party lookup test only requires
- * that the calls return without throwing. The purge test depends on call order: contents are
- * created before any transaction, files connect them in one transaction, and each purge runs in
- * its own transaction with checks in between.
+ * that the calls return without throwing. The policy and purge tests also check that other objects
+ * keep what they hold. The purge tests depend on call order: contents are created before any
+ * transaction, files connect them in one transaction, and each purge runs in its own transaction
+ * with checks in between.
  */
 using System.Linq;
 using NUnit.Framework;
@@ -59,6 +60,7 @@
                 IObject object1 = Repository.GetObjTypeByName("Core.File").CreateObject(Repository.RootFolder, "O1", "");
                 IObject object2 = Repository.GetObjTypeByName("Core.File").CreateObject(Repository.RootFolder, "O2", "");
 
+                // object3 takes no part in the copies. It shows that other objects are left alone.
                 IObject object3 = Repository.GetObjTypeByName("Core.File").CreateObject(Repository.RootFolder, "O3", "");
 
                 // Starting state: object1 is in P1, P2 and P3, and the template object2 is in P3
@@ -69,7 +71,13 @@
 
                 p3.AddObject(object2);
                 p4.AddObject(object2);
-                // P5 hat nichts
+
+                // object3 is in P1, which object1 leaves in the second copy, and in P5, which holds
+                // neither object1 nor object2.
+                p1.AddObject(object3);
+                p5.AddObject(object3);
+
+                IPolicy[] policies = new IPolicy[] { p1, p2, p3, p4, p5 };
 
                 DatabaseUtils.AssignToPoliciesFromTemplate(Repository, object1, object2, false);
 
@@ -81,6 +89,10 @@
                 Assert.IsTrue(p4.ContainsObject(object1));
                 Assert.IsFalse(p5.ContainsObject(object1));
 
+                // The template keeps its own policies, and object3 stays where it was.
+                AssertPoliciesHold(policies, object2, false, false, true, true, false);
+                AssertPoliciesHold(policies, object3, true, false, false, false, true);
+
                 DatabaseUtils.AssignToPoliciesFromTemplate(Repository, object1, object2, true);
 
                 // With true, memberships the template lacks are removed: P1 and P2 drop object1,
@@ -90,11 +102,16 @@
                 Assert.IsTrue(p3.ContainsObject(object1));
                 Assert.IsTrue(p4.ContainsObject(object1));
                 Assert.IsFalse(p5.ContainsObject(object1));
-            });
-        }
-
-        [Test]
-        public void FastPurgeSharedContentTest()
+
+                // Only object1 is removed: P1 still holds object3, and the template is unchanged.
+                AssertPoliciesHold(policies, object2, false, false, true, true, false);
+                AssertPoliciesHold(policies, object3, true, false, false, false, true);
+            });
+        }
+
+        // Creates the files A, B and C and returns the uuids of content1, content2 and content3.
+        // A uses content1, B uses all three contents, and C uses content1 and content3.
+        private string[] CreateFilesWithSharedContents()
         {
             // Contents are created before any transaction and are connected to files later by
             // their uuid.
@@ -130,40 +147,50 @@
                 fileC.ConnectContent(true, "", "nothing", contentUuid3);
             });
 
-            Repository.ExecuteTransaction(delegate
-            {
-                DatabaseUtils.FastPurge(Repository, Repository.GetObjectByKey("A"), false);
-            });
-
-            // Ob eine bestimmte Database.FileContent noch existiert, wird per Repository.TryGetFileContentByUuid() ermittelt.
-
-            FileContent fileContent;
+            return new string[] { contentUuid1, contentUuid2, contentUuid3 };
+        }
+
+        [Test]
+        public void FastPurgeSharedContentTest()
+        {
+            string[] contentUuids = CreateFilesWithSharedContents();
+
+            PurgeFile("A");
 
             // After A is purged, every content is still referenced by B or C, so all three remain.
-            Assert.IsTrue(Repository.TryGetFileContentByUuid(contentUuid1, out fileContent));
-            Assert.IsTrue(Repository.TryGetFileContentByUuid(contentUuid2, out fileContent));
-            Assert.IsTrue(Repository.TryGetFileContentByUuid(contentUuid3, out fileContent));
-
-            Repository.ExecuteTransaction(delegate
-            {
-                DatabaseUtils.FastPurge(Repository, Repository.GetObjectByKey("B"), false);
-            });
+            AssertContentsExist(contentUuids, true, true, true);
+
+            PurgeFile("B");
 
             // Purging B removes content2, which only B used, while content1 and content3 survive
             // through C.
-            Assert.IsTrue(Repository.TryGetFileContentByUuid(contentUuid1, out fileContent));
-            Assert.IsFalse(Repository.TryGetFileContentByUuid(contentUuid2, out fileContent));
-            Assert.IsTrue(Repository.TryGetFileContentByUuid(contentUuid3, out fileContent));
-
-            Repository.ExecuteTransaction(delegate
-            {
-                DatabaseUtils.FastPurge(Repository, Repository.GetObjectByKey("C"), false);
-            });
+            AssertContentsExist(contentUuids, true, false, true);
+
+            PurgeFile("C");
 
             // Nach der dritten Löschaktion: nichts mehr da
-            Assert.IsFalse(Repository.TryGetFileContentByUuid(contentUuid1, out fileContent));
-            Assert.IsFalse(Repository.TryGetFileContentByUuid(contentUuid2, out fileContent));
-            Assert.IsFalse(Repository.TryGetFileContentByUuid(contentUuid3, out fileContent));
+            AssertContentsExist(contentUuids, false, false, false);
+        }
+
+        [Test]
+        public void FastPurgeSharedContentInOtherOrderTest()
+        {
+            string[] contentUuids = CreateFilesWithSharedContents();
+
+            PurgeFile("B");
+
+            // Only content2 goes with B; C still uses content1 and content3.
+            AssertContentsExist(contentUuids, true, false, true);
+
+            PurgeFile("C");
+
+            // C was the last user of content3 and connected it several times. content1 survives
+            // through A.
+            AssertContentsExist(contentUuids, true, false, false);
+
+            PurgeFile("A");
+
+            AssertContentsExist(contentUuids, false, false, false);
         }
 
         [Test]
@@ -175,5 +202,33 @@
             // A clone or subquery of another type fails on the cast.
             Assert.IsTrue(((FindQuerySpecification)DatabaseUtils.CloneQuerySpecification(new TopLevelAssembliesOfFolderQuery(Repository).CreateSpecification())).Constraints.Any(c => (c.Subquery != null && ((FindQuerySpecification)c.Subquery).Name == "ChildMasterIdsInSameFolder")));
         }
+
+        // Purges the file with the given key in a transaction of its own.
+        private void PurgeFile(string key)
+        {
+            Repository.ExecuteTransaction(delegate
+            {
+                DatabaseUtils.FastPurge(Repository, Repository.GetObjectByKey(key), false);
+            });
+        }
+
+        private void AssertContentsExist(string[] contentUuids, params bool[] expected)
+        {
+            // Ob eine bestimmte Database.FileContent noch existiert, wird per Repository.TryGetFileContentByUuid() ermittelt.
+            for (int i = 0; i < contentUuids.Length; i++)
+            {
+                FileContent fileContent;
+                bool exists = Repository.TryGetFileContentByUuid(contentUuids[i], out fileContent);
+                Assert.AreEqual(expected[i], exists, "content" + (i + 1));
+            }
+        }
+
+        private static void AssertPoliciesHold(IPolicy[] policies, IObject obj, params bool[] expected)
+        {
+            for (int i = 0; i < policies.Length; i++)
+            {
+                Assert.AreEqual(expected[i], policies[i].ContainsObject(obj), "P" + (i + 1));
+            }
+        }
     }
 }
